Saving several lot count products together is unreliable. Insert accepts more than one product, but if one of them fails, the earlier ones stay stored and the later ones never arrive. It also runs without the lock that UpData and Delete take. UpData and Delete handle only one product per call, so a group can be left half changed.

All three should accept any number of items and apply them as a unit: either every item is written or the table stays as it was. Calls that pass a single product or bar code must keep working unchanged.

Insert takes a params array, so it already promises to store a group. What it does is run one independent statement per product in a loop. Nothing ties those statements together, so each one probably becomes permanent as soon as it has run. An exception from ExecuteNonQuery leaves the loop at that point and whatever came before it stays.

Take Insert called with products whose bar_code values are "A1", "B2" and "C3", while a row for "B2" is already stored. I expect the table to refuse a second row with the same bar_code. Under the present lines "A1" is written, "B2" throws, and "C3" is never tried. If the caller drops "B2" and calls again with "A1" and "C3", it now fails on "A1", because the first attempt left that row behind. With the new lines the same call still throws on "B2", but "A1" is rolled back with it, so the second call with "A1" and "C3" has nothing from the first in its way.

UpData and Delete have the opposite limit. Each takes one item, so a caller with a group has to loop, and each pass takes and releases locker separately. Another thread can read between two passes and get a mixture of old and new content, and a failure halfway leaves that mixture in the table. Insert does not take locker at all, so it can run alongside an update or a delete. I want the three writes to follow one rule.

The three methods differ only in their SQL text and in the parameters they bind. So I put the common part in one private method, ExecuteBatch, which takes the statement, the items and a delegate that fills the parameters for one item. It holds locker, opens a transaction, runs the statement once per item and commits after the last one. Both the transaction and the command sit in using blocks. If binding or execution throws, Commit is never reached and disposing the transaction rolls the work back. I do not catch anything, so the caller still gets the original exception.

The other route is to write a lock, a transaction and a loop into each method separately. That would leave three copies of the part that matters most, and Insert is already an example of how one copy ends up without the lock. Having UpData and Delete loop over their own single-item versions inside a lock would cure the interleaving but not the half-finished result. The transaction is what gives all or nothing, and the lock is what keeps other users of locker out while it is open.

Insert and UpData also repeat the same conversion: product to JSON, JSON through Base64Utils.encode, then two parameters. I move that into BindProduct, which both pass to ExecuteBatch. The encoding calls and the parameter names stay the same, so rows have the same stored form as before. Parameters are bound by name, so it does not matter that the UPDATE statement mentions @content before @bar_code. Delete binds only @bar_code, which is short enough for a lambda in place.

For compatibility, UpData and Delete become params methods under their existing names. The dialog that uses this class passes one Product or one bar_code string to each, and those calls compile as they are, with the compiler wrapping the argument in an array of one. UpData on a single product "A1" runs one UPDATE today and still runs one, now inside a transaction. A null string variable passed to Delete is wrapped the same way and still binds as an empty string through the interpolation. The parameter names do change, which would matter only to a caller using named arguments, and the calls I know of are positional.

An update or delete for a bar_code that has no row affects nothing and raises no error today. I keep that, so a missing row in a group does not count as a failure: UpData with "A1" stored and "Z9" unknown changes "A1", does nothing for "Z9", and commits. Turning this into an error would be a different decision, and it would alter what single calls do. If the same bar_code appears twice in one update, the later product wins, because the items run in array order. An empty group opens and commits a transaction with no statements in it, which changes no rows.

One thing still has to be checked. GetConn probably returns a connection that other data classes share. If one of them writes on that connection from another thread under a different lock, its statement could fall inside an open batch and be rolled back with it. The batch holds the transaction only while its own items are processed, so the window is short, but I want to confirm that locker is common to everything using the connection before anyone sends large groups from a background thread.

Tests should pin down the failure case first. Store "B2", insert "A1", "B2" and "C3", expect the exception, and check that Query returns only the original "B2". Then insert "A1" and "C3" and expect three rows. A group update whose second element is null should throw and leave the first product's old content in place, since BindProduct reads product.bar_code.

For the successful side, a group update of two stored products should show both new contents, and a group delete of two of three rows should leave exactly the third. One single-argument call each to Insert, UpData and Delete guards the way they are used today. A last case with an unknown bar_code in the middle of an update group confirms that the other products are still saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using Ride.module.product.model;
@@ -27,40 +28,18 @@
             cmd.ExecuteNonQuery();
         }
 
-        //添加
+        //添加，多条数据要么全部写入，要么全部不写入
         public override void Insert(params Product[] modelList)
         {
-            SQLiteConnection conn = GetConn();
-            SQLiteCommand cmd = new SQLiteCommand(conn);
-
-            foreach (Product m in modelList)
-            {
-                string json = JsonUtils.ToJson(m);
-                string content = Base64Utils.encode(json);
-
-                cmd.CommandText = "INSERT INTO  " + TableName() + " (bar_code,content)  VALUES(@bar_code,@content)";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@bar_code", $"{m.bar_code}");
-                cmd.Parameters.AddWithValue("@content", $"{content}");
-                cmd.ExecuteNonQuery();
-            }
+            string sql = "INSERT INTO  " + TableName() + " (bar_code,content)  VALUES(@bar_code,@content)";
+            ExecuteBatch(sql, modelList, BindProduct);
         }
 
-        public void UpData(Product product)
+        //更新，多条数据要么全部更新，要么全部不更新
+        public void UpData(params Product[] modelList)
         {
-            lock (locker)
-            {
-                SQLiteConnection conn = GetConn();
-
-                string json = JsonUtils.ToJson(product);
-                string content = Base64Utils.encode(json);
-
-                string sql = "UPDATE " + TableName() + " SET content = @content WHERE bar_code = @bar_code";
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@content", $"{content}");
-                cmd.Parameters.AddWithValue("@bar_code", $"{product.bar_code}");
-                cmd.ExecuteNonQuery();
-            }
+            string sql = "UPDATE " + TableName() + " SET content = @content WHERE bar_code = @bar_code";
+            ExecuteBatch(sql, modelList, BindProduct);
         }
 
         public List<Product> Query(string where = null)
@@ -89,20 +68,42 @@
             }
         }
 
+        //绑定条形码和编码后的商品内容
+        private void BindProduct(SQLiteCommand cmd, Product product)
+        {
+            string json = JsonUtils.ToJson(product);
+            string content = Base64Utils.encode(json);
+            cmd.Parameters.AddWithValue("@bar_code", $"{product.bar_code}");
+            cmd.Parameters.AddWithValue("@content", $"{content}");
+        }
+
+        //在同一个事务中对每条数据执行同一条语句，任意一条失败则全部回滚
+        private void ExecuteBatch<T>(string sql, T[] items, Action<SQLiteCommand, T> bind)
+        {
+            lock (locker)
+            {
+                SQLiteConnection conn = GetConn();
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, transaction))
+                {
+                    foreach (T item in items)
+                    {
+                        cmd.Parameters.Clear();
+                        bind(cmd, item);
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
         /// <summary>
         /// 根据条形码删除
         /// </summary>
-        public void Delete(string bar_code)
+        public void Delete(params string[] bar_codes)
         {
-            lock (locker)
-            {
-                string sql = "delete from " + TableName() + " where bar_code = (@bar_code)";
-
-                SQLiteCommand cmd = new SQLiteCommand(sql, GetConn());
-                cmd.Parameters.AddWithValue("@bar_code", $"{bar_code}");
-                cmd.ExecuteNonQuery();
-            }
-
+            string sql = "delete from " + TableName() + " where bar_code = (@bar_code)";
+            ExecuteBatch(sql, bar_codes, (cmd, bar_code) => cmd.Parameters.AddWithValue("@bar_code", $"{bar_code}"));
         }
     }
 
